The manual's default mazes come from a table of hex digits, in which every inner wall is written twice, once for each cell beside it. Nothing checks that table. A single wrong digit gives a wall that exists from one side only, a gap in the outer edge, a sealed-off area or a loop, and a reused identifier cell makes two mazes indistinguishable. Building the default rules should fail with an error that says which maze is wrong and what is wrong with it. Sound default mazes, and the random mazes for any seed, must stay exactly as they are.

The default branch of CreateRules walks DEFAULT_MAZES, hands each string to ParseMaze and adds whatever comes back to rules.Mazes. Nothing between the parse and the Add looks at the maze. The header says that each wall is stored on both cells beside it and that a maze reads the same from either side, but for the default mazes that is only a promise made by whoever types the digits.

The format makes slips easy. A cell is one hex digit of wall bits, with 1 for up, 2 for right, 4 for down and 8 for left, so an inner wall is spelled once in each of two digits. For side neighbours those digits sit next to each other, but for cells above one another they sit in different groups of the string. Any digit is a legal set of walls, so a wrong one still parses.

Take a first maze whose top row starts with 9 and 7. The 9 is up and left, the 7 is up, right and down, and the passage between the two cells is open from both sides. If the 9 is mistyped as B, cell (0, 0) gains a right wall while cell (1, 0) still has no left wall. Today that maze goes straight into the rules, and a player could walk left through a wall that stops them walking right.

With the check in place the same string stops the build. At cell (0, 0) the outer edge is fine, since B still has up and left. The right-hand neighbour then gives a closed side from one cell and an open side from the other, so the FormatException reads "Default maze 1: cells (0, 0) and (1, 0) disagree about the wall between them." That sends the maintainer to the right string and the right pair of digits.

Matching sides are not enough on their own. A maze can be consistent and still leak through its outer edge, shut off a corner or contain a loop. I therefore check four things about the walls: the edge is closed, both sides agree, every cell can be reached, and there are no spare openings. The edge needs its own test, because an outer wall has no second cell to compare it with.

For loops I prefer counting to a path search. Connected cells have exactly one path between any two when there is one opening fewer than there are cells. With MAZE_SIZE at 6 that means 36 cells and 35 openings. The scan meets each opening from both sides, so a sound maze gives 70 open sides. Knock out one more wall, correctly on both cells, and it becomes 72, or 36 openings, which is reported as a loop.

The count only means something once the maze is known to be connected, since a sealed area and a loop elsewhere can cancel out to 35 openings. So the reachability walk from (0, 0) comes first, and the opening count is judged after it. The walk in turn relies on both sides of a wall agreeing, which the scan has already settled by then. That order also gives the most local message first.

Identifiers need care across mazes as well as within one. The random branch gets distinct cells from its shuffled list, as the header explains, while the default branch takes whatever numbers the string holds. I carry one set of used cell indexes through the loop over the table and refuse a cell that is already in it. If both pairs in one string name the same cell, only one cell ends up marked, so a count other than two reports that the identifiers share a cell.

One alternative is to store each wall only once, say right and down, and derive the other side. That removes one class of mistake but means rewriting every string, and it does nothing about loops, sealed areas or repeated identifiers. Another is to repair mismatches silently while parsing, but the code cannot know which of the two digits is the wrong one. Refusing the table is the honest answer.

I keep ParseMaze as a pure translation of one string and put the judgement beside it. ParseMaze knows neither its position in the table nor the cells that earlier mazes use, and both are needed for the checks and the message. CreateRules has both at hand, so it numbers the mazes from one and throws. FormatException suits the case, since the fault is always in the text of the table, and int.Parse already throws it for a bad coordinate.

CarveMaze already collects the up, right, down and left neighbours of a cell, with the bounds tests that go with them. The scan and the reachability walk need the same list, so I move that code into one helper instead of writing it out again. The order has to stay up, right, down, left: the carving step probably picks from the list by a random index, and a different order would carve different mazes from the same seed.

Asking whether a side is open mirrors how RemoveWall decides which side two cells share: X first, then Y, with the cell above as the remaining case. I keep that shape in a separate small helper placed next to it. Its answer is deliberately one-sided, reading only the first cell's wall, because calling it both ways round is what exposes a mismatch.

I do not run the checks on carved mazes. Carving opens both sides of a wall together and only ever moves into unvisited cells, so it cannot produce these faults. RuleManager builds the rules from a seed through GenerateRuleSet and needs no change, because the signature and the contents of a sound rule set stay the same. The cost is one scan and one walk over 36 cells per default maze. Whether every string in the present table passes still has to be confirmed by building the default rules once.

A test should first pin that the default rules build without an exception and hold the same mazes in the same order. The test project already fetches the Mazes list for a seed, so comparing a seed's walls and identifiers before and after guards the neighbour order. The checks are protected, so a small subclass in the tests can feed them bad mazes: a one-sided wall, an open edge, a sealed cell, a loop, a repeated identifier and two identifiers on one cell, each expecting its own message.

@@ -1,7 +1,9 @@
 /*
  * Produces the manual's mazes, either by parsing DEFAULT_MAZES or by carving NUM_MAZES random
  * ones. Each wall is stored on both cells beside it, so RemoveWall clears the matching pair and a
- * maze reads the same from either side. For random mazes, the identifier cells come from one
+ * maze reads the same from either side. The default mazes are typed by hand, so each one is checked
+ * for matching walls, a closed edge, exactly one path between any two cells and unused identifier
+ * cells; the first fault throws a FormatException. For random mazes, the identifier cells come from one
  * shuffled list of all MAZE_SIZE squared cells, taken two per maze, so no cell repeats between
  * mazes. This needs NUM_MAZES * 2 to be at most MAZE_SIZE * MAZE_SIZE.
  */
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Rows from the top, a hex digit of wall bits per cell from the left (1 up, 2 right,
-		/// 4 down, 8 left), then the two identifier cells as x, y.
+		/// 4 down, 8 left), then the two identifier cells as x, y. An inner wall must be in the digits
+		/// of both cells beside it.
 		/// </summary>
 		protected static readonly string[] DEFAULT_MAZES = new string[]
 		{
@@ -45,9 +48,16 @@
 			MazeRuleSet rules = new MazeRuleSet();
 			if (useDefault)
 			{
-				foreach (string data in DEFAULT_MAZES)
-				{
-					rules.Mazes.Add(ParseMaze(data));
+				HashSet<int> usedCells = new HashSet<int>();
+				for (int i = 0; i < DEFAULT_MAZES.Length; i++)
+				{
+					Maze maze = ParseMaze(DEFAULT_MAZES[i]);
+					string problem = FindProblem(maze, usedCells);
+					if (problem != null)
+					{
+						throw new System.FormatException("Default maze " + (i + 1) + ": " + problem);
+					}
+					rules.Mazes.Add(maze);
 				}
 				return rules;
 			}
@@ -95,6 +105,67 @@
 			maze.GetCell(int.Parse(parts[MAZE_SIZE]), int.Parse(parts[MAZE_SIZE + 1])).IsIdentifier = true;
 			maze.GetCell(int.Parse(parts[MAZE_SIZE + 2]), int.Parse(parts[MAZE_SIZE + 3])).IsIdentifier = true;
 			return maze;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a parsed maze, or returns null for a sound one. Its identifier cells
+		/// are added to usedCells, which carries them from one maze to the next.
+		/// </summary>
+		protected static string FindProblem(Maze maze, HashSet<int> usedCells)
+		{
+			int cellCount = MAZE_SIZE * MAZE_SIZE;
+			int openSides = 0;
+			int identifiers = 0;
+			for (int i = 0; i < cellCount; i++)
+			{
+				MazeCell cell = maze.GetCell(i % MAZE_SIZE, i / MAZE_SIZE);
+				string position = "(" + cell.X + ", " + cell.Y + ")";
+				if ((cell.Y == 0 && !cell.WallUp) || (cell.X == MAZE_SIZE - 1 && !cell.WallRight)
+					|| (cell.Y == MAZE_SIZE - 1 && !cell.WallDown) || (cell.X == 0 && !cell.WallLeft))
+				{
+					return "cell " + position + " is open to the outside.";
+				}
+				foreach (MazeCell neighbour in GetNeighbours(maze, cell))
+				{
+					if (IsOpen(cell, neighbour) != IsOpen(neighbour, cell))
+					{
+						return "cells " + position + " and (" + neighbour.X + ", " + neighbour.Y
+							+ ") disagree about the wall between them.";
+					}
+					if (IsOpen(cell, neighbour)) openSides++;
+				}
+				if (cell.IsIdentifier)
+				{
+					identifiers++;
+					if (!usedCells.Add(i)) return "an earlier maze already has an identifier at " + position + ".";
+				}
+			}
+			if (identifiers != 2) return "the two identifiers share one cell.";
+			if (CountReachable(maze) != cellCount) return "some cells cannot be reached.";
+			// Connected cells have exactly one path between any two when there is one opening fewer
+			// than there are cells. Each opening was counted from both sides.
+			if (openSides / 2 != cellCount - 1) return "the passages form a loop.";
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the cells that can be walked to from the top left one, itself included.
+		/// </summary>
+		protected static int CountReachable(Maze maze)
+		{
+			HashSet<MazeCell> reached = new HashSet<MazeCell>();
+			Stack<MazeCell> pending = new Stack<MazeCell>();
+			reached.Add(maze.GetCell(0, 0));
+			pending.Push(maze.GetCell(0, 0));
+			while (pending.Count > 0)
+			{
+				MazeCell cell = pending.Pop();
+				foreach (MazeCell neighbour in GetNeighbours(maze, cell))
+				{
+					if (IsOpen(cell, neighbour) && reached.Add(neighbour)) pending.Push(neighbour);
+				}
+			}
+			return reached.Count;
 		}
 
 		/// <summary>
@@ -122,11 +193,7 @@
 			while (path.Count > 0)
 			{
 				MazeCell cell = path.Peek();
-				List<MazeCell> neighbours = new List<MazeCell>();
-				if (cell.Y > 0) neighbours.Add(maze.GetCell(cell.X, cell.Y - 1));
-				if (cell.X < MAZE_SIZE - 1) neighbours.Add(maze.GetCell(cell.X + 1, cell.Y));
-				if (cell.Y < MAZE_SIZE - 1) neighbours.Add(maze.GetCell(cell.X, cell.Y + 1));
-				if (cell.X > 0) neighbours.Add(maze.GetCell(cell.X - 1, cell.Y));
+				List<MazeCell> neighbours = GetNeighbours(maze, cell);
 				// Dropping visited neighbours keeps carving from opening a wall into cells already
 				// joined, which would create a loop.
 				neighbours.RemoveAll(visited.Contains);
@@ -168,5 +235,30 @@
 				a.WallUp = b.WallDown = false;
 			}
 		}
+
+		/// <summary>
+		/// The cells beside a cell, walls ignored. The order (up, right, down, left) decides which maze
+		/// a seed carves, so it must not change.
+		/// </summary>
+		protected static List<MazeCell> GetNeighbours(Maze maze, MazeCell cell)
+		{
+			List<MazeCell> neighbours = new List<MazeCell>();
+			if (cell.Y > 0) neighbours.Add(maze.GetCell(cell.X, cell.Y - 1));
+			if (cell.X < MAZE_SIZE - 1) neighbours.Add(maze.GetCell(cell.X + 1, cell.Y));
+			if (cell.Y < MAZE_SIZE - 1) neighbours.Add(maze.GetCell(cell.X, cell.Y + 1));
+			if (cell.X > 0) neighbours.Add(maze.GetCell(cell.X - 1, cell.Y));
+			return neighbours;
+		}
+
+		/// <summary>
+		/// Whether a has no wall towards the adjacent cell b. Only a's own wall is read.
+		/// </summary>
+		protected static bool IsOpen(MazeCell a, MazeCell b)
+		{
+			if (b.X > a.X) return !a.WallRight;
+			if (b.X < a.X) return !a.WallLeft;
+			if (b.Y > a.Y) return !a.WallDown;
+			return !a.WallUp;
+		}
 	}
 }
